In the Get request envelope, the Action and To headers each spell out the same mandatory-header construction by hand, including the mustUnderstand marking. Build them from one shared definition so the two cannot drift apart. The envelope that callers receive must stay exactly the same.

Action and To are built by two runs of the same three calls: create a wsa element in the addressing namespace, set mustUnderstand to "1" in the SOAP envelope namespace, then append a text node. Only the local name and the text differ. The marking is what makes these two headers special, as the comment above them says, yet that rule is written out twice with long namespace literals. A slip in one copy still compiles and gives a header that a device probably treats differently.

I put the three calls into a private method, CreateMandatoryHeader, which takes the document, the local name and the text. A general text-element method would also suit ReplyTo's neighbours, but it would need a prefix, a namespace and a flag for the marking, which hides the very distinction the comment draws. A constant for each namespace would shorten the literals and still leave the sequence duplicated. The narrow method says what it makes, and its fixed prefix and namespaces match both present uses.

The output has to stay identical, so the method keeps the same calls in the same order, with the same SetAttribute overload, on an element not yet attached to any parent. It returns the element without appending it, so soapHeaderAction and soapHeaderTo remain available as locals and header order is still decided where they are appended. The text goes to CreateTextNode as it does now, so escaping does not change, and an empty address still gives an empty text node.

With sDeviceAddress equal to "device-1", the present lines give a wsa To element with mustUnderstand "1" and the text "device-1"; the new call gives the same element. With "a&b", the text node holds "a&b" both before and after. A test should compare the whole serialized envelope for a fixed message id and endpoint, and check that mustUnderstand is in the envelope namespace on Action and To and absent from ReplyTo.

@@ -28,6 +28,19 @@
 		/// </summary>
 		private static ITracer tracer = InstrumentationFactory.CreateTracer(typeof(WSInternalHelper));
 
+        /// <summary>
+        /// Creates an addressing header element that holds the given text and carries
+        /// mustUnderstand set to "1" in the SOAP envelope namespace. The caller appends it.
+        /// </summary>
+        private static XmlElement CreateMandatoryHeader(XmlDocument doc, string localName, string text)
+        {
+            XmlElement header = doc.CreateElement("wsa", localName, "http://schemas.xmlsoap.org/ws/2004/08/addressing");
+            header.SetAttribute("mustUnderstand", "http://www.w3.org/2003/05/soap-envelope", "1");
+            header.AppendChild(doc.CreateTextNode(text));
+
+            return header;
+        }
+
         #endregion
 
         #region public API
@@ -193,14 +206,8 @@
 
             // Action and To carry mustUnderstand set to "1" in the SOAP envelope namespace. The
             // other header elements do not.
-            XmlElement soapHeaderAction = doc.CreateElement("wsa", "Action", "http://schemas.xmlsoap.org/ws/2004/08/addressing");
-            // Adds mandatory Understood attribute
-            soapHeaderAction.SetAttribute("mustUnderstand", "http://www.w3.org/2003/05/soap-envelope", "1");
-            soapHeaderAction.AppendChild(doc.CreateTextNode("http://schemas.xmlsoap.org/ws/2004/09/transfer/Get"));
-
-            XmlElement soapHeaderTo = doc.CreateElement("wsa", "To", "http://schemas.xmlsoap.org/ws/2004/08/addressing");
-            soapHeaderTo.SetAttribute("mustUnderstand", "http://www.w3.org/2003/05/soap-envelope", "1");
-            soapHeaderTo.AppendChild(doc.CreateTextNode(sDeviceAddress));
+            XmlElement soapHeaderAction = CreateMandatoryHeader(doc, "Action", "http://schemas.xmlsoap.org/ws/2004/09/transfer/Get");
+            XmlElement soapHeaderTo = CreateMandatoryHeader(doc, "To", sDeviceAddress);
 
             // ReplyTo holds an Address element with the anonymous role URI. Address is attached to
             // ReplyTo after ReplyTo has been added to the header, and the resulting tree is the
